On the receiver module, only the full read talks to the device. Opening tab 1 or tab 2 rebuilds the parameters from whatever the last full read left behind, so an operator sees old limits and old table values, or empty tables if no full read has happened yet.

Tab 1 should bring fresh limit and status information, and tab 2 fresh input and output tables, without repeating the whole read. If no complete read is held, or the last read failed, these tabs should load everything. They will now take network time and can fail as tab 0 does. Other models must still send nothing.

The switch in getPmWithModelNumber has one working case, TOTAL_FUNC. Everything else falls to a default that only breaks, and after the switch a new DevParams is built from mjVariables, InputTableInfo and outputTableInfo. For any other model the caller receives a new object wrapped around old contents, with nothing to say that the device was never asked.

That matters because getPmWithTabIndex uses three of those other models. Tab 1 asks for THREESHOLD, and tab 2 asks for RECE_ADVANCE0 and then RECE_ADVANCE1. All three reach the default, so the tabs pass distinct requests that the reading code does not distinguish. The tab code already says what it wants; the reading side is where the meaning is missing.

The simplest cure would be to send tabs 1 and 2 through TOTAL_FUNC. I decide against it because a full read is long: the scalar request, the tag info for each marked scalar, then a walk and a status request for each of two tables. Repeating all of it on each tab change makes the operator wait for data the tab did not request, and it leaves the three models as meaningless as they are now.

Instead I give each model the part that fits it. RECE_ADVANCE0 reads the input table and RECE_ADVANCE1 reads the output table, each with its walk and its status request. Tab 2 already calls both in that order, so together they refresh both tables. The DevParams from the first call is still dropped, but nothing is lost: the input table it fetched stays in InputTableInfo, and the second call builds its result from that same field.

For THREESHOLD I refresh the tag info of the scalars flagged withNoThreashold and the status cells of both tables. Going by the names, that is probably where the limits and their state live, and it is the part of the full read that is neither a scalar value nor a table value. The scalar request and the table walks are skipped, so values on tab 1 stay as last read while the information around them is renewed. How the form lays this out on tab 1 still has to be checked.

The status request needs a row count, and today it takes RowNum straight from the walk just before it. For THREESHOLD I use the RowNum of the table info already held. That is the right number even if the device has gained a row since, because the status cells must line up with the rows held beside them. A new row appears when the table is next walked, on tab 0 or tab 2.

This only works when there is something held. If tab 1 is opened first, InputTableInfo is null and asking it for RowNum would throw. So I keep a flag, heldValuesComplete, which starts false and becomes true at the end of a full read. While it is false, the three partial models are carried out as TOTAL_FUNC. I prefer this to testing the table fields for null, because a full read can fail at its very last status request with both fields already assigned, and a null test would take that for a complete set.

Failure needs the same care on partial reads. If the input table walk succeeds and its status request then fails, the field holds new rows without matching status cells. I clear the flag in the existing catch block before the exception goes on, so whichever read failed, the next partial request loads everything. The default case does nothing that could throw, so it never disturbs the flag. The exception itself is rethrown exactly as it is now.

Take an output table cell that reads 3 in the last full read and is then set to 5 on the device. Today, opening tab 2 runs both models through the default, sends nothing, and the returned DevParams still carries 3. With the new cases, RECE_ADVANCE0 reads the input table, RECE_ADVANCE1 walks the output table again, and the same tab carries 5. The scalars in mjVariables stay as they were, since tab 2 does not ask for them.

Now take a fresh instance whose first request is tab 1. Today the result is a DevParams with null for both table infos and scalars that were never parsed. With the flag false, THREESHOLD is carried out as a full read, so the first result is complete. A second visit to tab 1 then sends only the tag info and status requests. If tab 2 comes first instead, RECE_ADVANCE0 does the full read and RECE_ADVANCE1 reads the output table once more; that one repeated table happens only on such a first visit or on a visit after a failed read, and I accept it to keep the two models independent.

One caller needs protecting. The receiver form calls getPmWithModelNumber with PARAM_MODEL_COMMON, which sends nothing today. I do not add a case for it or list it among the partial models, so it still takes the default and gets the held fields, even when the flag is false. Its result may look fresher after a visit to tab 1 or 2, simply because the fields it shares are fresher.

To avoid writing the table code out four times, I move the steps of the full read into small private methods and let the cases combine them. The full read keeps its order: scalars, tag info, input walk and status, output walk and status. The input and output table infos are still assigned right after their walk, and the status cells are written through the field, so the full read does to the fields what it does now. The two network steps on a table, the walk and the status request, take their columns as an argument and serve both tables.

Only the first scalar reply is checked for null today, with the paramGetException message. A null status reply fails when its VariableBindings is read, and it keeps doing so. The partial reads go through the same steps, so a silent device can surface on tabs 1 and 2 as that failure, just as it can in the second half of a full read. Changing the kind of exception is a separate matter. What the tab handler does with an exception still has to be checked, because these tabs have not been able to raise a network failure so far.

A test with a stand-in for the sending session should count requests and inspect the result. After a full read, tab 1 must issue no scalar request and no walk, and must replace both sets of status cells. Tab 2 must walk each table once and leave the scalars alone. A partial model on a fresh instance, or after a read that threw, must issue the full sequence. PARAM_MODEL_COMMON must issue nothing in any state, and TOTAL_FUNC must issue the same requests in the same order as now.

@@ -2,9 +2,10 @@
  * Reads one receiver module's parameters over SNMP and stores them as the device's DevParams. The
  * constructor resolves OIDs and builds a prepared GET request for four scalar variables, plus the
  * column definitions of a two-column input table and a three-column output table.
- * getPmWithModelNumber sends that request, parses the scalars, walks each table and then fetches
- * its status cells. getPmWithTabIndex maps a UI tab to a model value. The static `me` is
- * overwritten by each new instance.
+ * getPmWithModelNumber reads the part of the parameters that its model stands for: everything, the
+ * limit and status information, the input table or the output table. Until a complete read is held,
+ * a partial model reads everything. getPmWithTabIndex maps a UI tab to a model value. The static
+ * `me` is overwritten by each new instance.
  */
 using System;
 using quarania.solviza.common;
@@ -35,6 +36,12 @@
 		
 		private SnmpTableInfo InputTableInfo;
 		private SnmpTableInfo outputTableInfo;
+		
+		/// <summary>
+		/// True once a full read has succeeded and no read has failed since. Partial reads rely
+		/// on the values held from that full read.
+		/// </summary>
+		private bool heldValuesComplete = false;
 
 		public static RTNReceSnmplNew me;
 		SnmpPDU majorVarPdu = new SnmpPDU();
@@ -118,7 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the param with model number.
+		/// Gets the param with model number. TOTAL_FUNC reads everything, THREESHOLD the tag info
+		/// and the status cells, RECE_ADVANCE0 the input table and RECE_ADVANCE1 the output table.
+		/// Any other model returns the held values without a request.
 		/// </summary>
 		/// <returns>The param with model number.</returns>
 		/// <param name="mDel">M Del.</param>
@@ -127,61 +136,35 @@
 			
 			try
 			{
-				switch(mDel)
+				// A partial read only makes sense on top of a complete set of held values.
+				ParamModel toRead = mDel;
+				if(!heldValuesComplete && isPartialRead(mDel))
+					toRead = ParamModel.TOTAL_FUNC;
+				
+				switch(toRead)
 				{
 					case ParamModel.TOTAL_FUNC:
-						SnmpPDU pdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress,majorVarPdu,thisDev.ROCommunity,snmpVersion);
-													
-						SnmpPDU ret = sver.SyncSendSnmpPdu(pdu);
-						
-						
-						// Only this first reply is checked for null before parsing.
-						if(ret == null)
-							throw new Exception("paramGetException,Failed!");
-						
-						SnmpEngine.ParseBasicVars(mjVariables,ret);
-
-						// Only entries built with the last flag true get tag info: the temperature
-						// (slot 1) and the RFOG mode (slot 3).
-						for(int h=0;h<mjVariables.Length;h++)
-						{
-							if(mjVariables[h].withNoThreashold)
-							{
-								getSubVarsWithTagInfo(mjVariables[h]);
-							}
-						}
-						
-						// Each table takes two round trips. The walk yields RowNum, which then
-						// sizes the status request, so the two steps must keep this order.
-						pdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress,cInputVariables,thisDev.ROCommunity, snmpVersion);
-						
-						InputTableInfo = SnmpEngine.ParseTableVars(pdu ,InputTableInfo, sver);
-						
-						int rowNum = InputTableInfo.RowNum;
-						
-						pdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,cInputVariables,thisDev.ROCommunity, snmpVersion,rowNum);
-						
-						ret = sver.SyncSendSnmpPdu(pdu);
-						
-						InputTableInfo.StatusTableCells=ret.VariableBindings;
-						
-						
-						//Output
-						pdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress,cOutputVariables,thisDev.ROCommunity, snmpVersion);
-						
-						outputTableInfo = SnmpEngine.ParseTableVars(pdu,outputTableInfo, sver);
-						
-						rowNum = outputTableInfo.RowNum;
-						
-						pdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,cOutputVariables,thisDev.ROCommunity, snmpVersion,rowNum);
-						
-						ret = sver.SyncSendSnmpPdu(pdu);
-						
-						outputTableInfo.StatusTableCells=ret.VariableBindings;
-						
+						readMajorVars();
+						readMajorTagInfo();
+						readInputTable();
+						readOutputTable();
+						heldValuesComplete = true;
+						break;
+					// The status cells are requested for the rows already held, so they always
+					// line up with the held table values.
+					case ParamModel.THREESHOLD:
+						readMajorTagInfo();
+						readInputStatus();
+						readOutputStatus();
+						break;
+					case ParamModel.RECE_ADVANCE0:
+						readInputTable();
+						break;
+					case ParamModel.RECE_ADVANCE1:
+						readOutputTable();
 						break;
 					// Any other model sends nothing, so the result is rebuilt from whatever the
-					// fields still hold. Before any TOTAL_FUNC call, the table infos are unset.
+					// fields still hold. Before the first full read, the table infos are unset.
 					default:
 						break;
 				}
@@ -190,6 +173,9 @@
 			catch(Exception e1)
 			{
 				
+				// The fields may now mix old and new values, so the next partial read has to
+				// load everything.
+				heldValuesComplete = false;
 				throw e1;
 			}
 
@@ -197,6 +183,77 @@
 			thisDev.Pm = new DevParams(mjVariables,InputTableInfo,outputTableInfo,null);
 			
 			return thisDev.Pm;
+		}
+		
+		/// <summary>
+		/// True for the models that refresh only a part of the held values.
+		/// </summary>
+		private static bool isPartialRead(ParamModel mDel)
+		{
+			return mDel == ParamModel.THREESHOLD
+				|| mDel == ParamModel.RECE_ADVANCE0
+				|| mDel == ParamModel.RECE_ADVANCE1;
+		}
+		
+		private void readMajorVars()
+		{
+			SnmpPDU pdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress,majorVarPdu,thisDev.ROCommunity,snmpVersion);
+			SnmpPDU ret = sver.SyncSendSnmpPdu(pdu);
+			
+			// Only this reply is checked for null before parsing.
+			if(ret == null)
+				throw new Exception("paramGetException,Failed!");
+			
+			SnmpEngine.ParseBasicVars(mjVariables,ret);
+		}
+		
+		private void readMajorTagInfo()
+		{
+			// Only entries built with the last flag true get tag info: the temperature
+			// (slot 1) and the RFOG mode (slot 3).
+			for(int h=0;h<mjVariables.Length;h++)
+			{
+				if(mjVariables[h].withNoThreashold)
+				{
+					getSubVarsWithTagInfo(mjVariables[h]);
+				}
+			}
+		}
+		
+		// Each table takes two round trips. The walk yields RowNum, which then sizes the status
+		// request, so the two steps must keep this order.
+		private void readInputTable()
+		{
+			InputTableInfo = walkTable(cInputVariables, InputTableInfo);
+			readInputStatus();
+		}
+		
+		private void readOutputTable()
+		{
+			outputTableInfo = walkTable(cOutputVariables, outputTableInfo);
+			readOutputStatus();
+		}
+		
+		private void readInputStatus()
+		{
+			InputTableInfo.StatusTableCells = requestStatus(cInputVariables, InputTableInfo.RowNum).VariableBindings;
+		}
+		
+		private void readOutputStatus()
+		{
+			outputTableInfo.StatusTableCells = requestStatus(cOutputVariables, outputTableInfo.RowNum).VariableBindings;
+		}
+		
+		private SnmpTableInfo walkTable(VarSnmpVar[] columns, SnmpTableInfo held)
+		{
+			SnmpPDU pdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress,columns,thisDev.ROCommunity, snmpVersion);
+			return SnmpEngine.ParseTableVars(pdu, held, sver);
+		}
+		
+		private SnmpPDU requestStatus(VarSnmpVar[] columns, int rowNum)
+		{
+			SnmpPDU pdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,columns,thisDev.ROCommunity, snmpVersion,rowNum);
+			return sver.SyncSendSnmpPdu(pdu);
 		}
 		
 		/// <summary>
@@ -212,13 +269,14 @@
 				case 0:
 					bm= getPmWithModelNumber(ParamModel.TOTAL_FUNC);
 					break;
-				// THREESHOLD reaches the default branch, so tab 1 makes no network request.
+				// Tab 1 refreshes the tag info and status cells, not the values themselves.
 				case 1:
 					bm = getPmWithModelNumber(ParamModel.THREESHOLD);
 					break;
 				case 2:
-					// The first result is discarded. Both models take the default branch, so only
-					// the second call's DevParams is returned.
+					// The first call refreshes the input table and the second the output table.
+					// The first DevParams can be discarded, because the second one is built from
+					// the same fields and so carries both tables.
 					getPmWithModelNumber(ParamModel.RECE_ADVANCE0);
 					bm = getPmWithModelNumber(ParamModel.RECE_ADVANCE1);
 					break;
